A score row carries the lower and upper end of a range of values, but only as two unrelated numbers. Every caller that wants the score for a value must invent its own rules for missing ends, shared ends and reversed ranges.

Let a row say whether a value falls in its range, and let callers pick the matching row from several. Ends are inclusive, a missing end is open, and a row with neither end matches nothing. A value on a shared end belongs to the upper range. Callers also need to detect reversed ranges and to set both ends with reversed input refused. Existing members must behave as they do today.

The row exposes RangeFrom and RangeTo as two separate float properties, and nothing in the class treats them as a pair. The comment above RangeTo even says that the value is read as stored, with no check that it is not below RangeFrom. The two columns only mean something together, because they delimit the values for which a score applies, so the class that knows the columns is the right place to say what the pair means.

The need shows up as soon as someone holds several score rows and one value. GetSportEvent_CircumScoreRows already hands callers an array of these wrappers, so the natural next question is which of them applies. Today the answer has to be a loop in the calling code, and each loop must decide whether the ends are inclusive, what a null end means, and what to do when two rows both match. Two callers could easily decide differently.

I take both ends as inclusive. A half-open range would make a row from 5 to 5 match nothing, yet that is a plausible way to store a score for one exact value. A half-open rule would also drop the very top value of the last range, which is surprising for anyone reading the stored numbers. The price of inclusive ends is that neighbouring ranges may both contain the value where they meet, so the choice between rows needs its own rule.

For null ends, I treat one missing end as open. A row with RangeFrom 20 and no RangeTo then covers 20 and everything above it. A row with both ends missing is different: it probably is a score chosen by its description rather than by a number. If two open ends meant an unlimited range, such a row would match every value. HasRange therefore separates that case, and Contains returns false for it before looking at any end.

Contains tests each end for null before reading the float property. That order matters, since reading a null column through the typed property probably throws. The comparisons are written positively, as value at or above RangeFrom and value at or below RangeTo. At least one of them always runs once HasRange is true, so a NaN value fails it and the answer is false without a special case.

The parameter is a float, not a double, on purpose. The columns are exposed as float, and the float nearest to 0.1 is slightly larger than the double 0.1. With a double parameter, a range starting at 0.1 would reject an input of 0.1 passed as a double. With a float parameter both sides are rounded the same way and the end is inclusive in practice. Callers holding a double have to cast, which makes that rounding visible at the call.

FindByValue takes an array, which fits what the existing accessor returns. Among the rows that contain the value, it keeps the one with the highest RangeFrom. Simply returning the first match would be shorter, but the result on a shared end would then depend on the order of the rows, and nothing here promises an order. A row with an open lower end ranks below any row with a real one, and if two rows start at the same place the earlier one stays.

Take three rows: 0 to 10, 10 to 20, and 20 with no upper end. For the value 10, the class offers no answer today; a caller's own inclusive loop that stops at the first match gets 0 to 10 in this order and 10 to 20 if the array is reversed. With FindByValue both orders give 10 to 20. For 35 the third row is returned, and for -1 the result is null because no row contains it.

The second example is a reversed pair. Setting RangeFrom to 20 and RangeTo to 10 is accepted silently now, as the comment on RangeTo admits. Afterwards the same two assignments still go through, but IsRangeReversed is true and Contains(15) is false, since 15 is not at or above 20. Calling SetRange(20, 10) instead throws an ArgumentException whose message says that RangeFrom must not be above RangeTo.

I considered putting the check into the two existing setters and decided against it. Moving a range from 0–10 to 20–30 by assigning RangeFrom first passes through 20–10, so a strict setter would reject a perfectly legitimate sequence. It would also introduce exceptions for callers that work today. A separate method that receives both ends can judge the final pair, and it leaves the individual properties as permissive as they are.

SetRange checks before it writes anything, so refused input leaves the row untouched. The condition is the negation of rangeFrom being at or below rangeTo, rather than rangeFrom being above rangeTo, because the negated form also refuses NaN at either end. Equal ends are allowed, which matches the inclusive reading. Open ends stay the business of the separate null setters, since a plain float has no way to express a missing value.

IsRangeReversed exists because rows loaded from storage never pass through SetRange. Without it, a reversed row would just never match and nobody would know why. It needs both ends to be present, so a row with an open end is never called reversed. I do not swap the ends quietly in Contains, because guessing at what the data meant would hide a mistake that somebody should correct.

One limit has to be stated where callers see it. The finder looks only at the ranges, not at which circumstance a row belongs to, so mixing rows of several circumstances would compare unrelated scales. The rows reached through one parent probably share a circumstance, but that still has to be checked by whoever calls it. I put this into the summary of FindByValue instead of adding a key parameter that most calls would not need. The header comment and the remarks on both properties also have to describe the pair.

Tests should pin the ends first: 0 to 10 contains 0 and 10 but not -1 or 11. They should cover each open end, a row with both ends null, a 5 to 5 row, a reversed row and NaN. For the finder, the shared end should be tried with the array in both orders, along with an empty array, which gives null. For SetRange, a refused call must leave the previous ends in place, and plain assignments in reversed order must still succeed.

@@ -2,7 +2,9 @@
  * Wraps one C1DataRow from the SportEvent_CircumScore rowset and exposes its ten columns by
  * position as typed properties: four int keys, four strings and two floats. Obj checks the rowset
  * name before wrapping. GetSportEventCircumstancesRow follows a named relation up to the parent
- * row, and the class keeps no state beyond the row reference.
+ * row. RangeFrom and RangeTo together form the band of values a score covers: Contains tests one
+ * row, FindByValue picks a row from several and SetRange writes both ends. The class keeps no
+ * state beyond the row reference.
  */
 namespace lanlalin.DataObjects
 {
@@ -25,6 +27,25 @@
 			return dr == null || !dr.CheckFullRowsetName("", "SportEvent_CircumScore") ? null : new SportEvent_CircumScoreRow( dr );
 		}
 		
+		/// <summary>
+		/// Picks the row whose band contains the value, or null when none does. Where several match,
+		/// the highest RangeFrom wins, so a value on an end shared by two bands goes to the upper
+		/// one whatever the order of the rows. An open lower end ranks lowest, and the earlier row
+		/// wins a tie. Only bands are compared, so pass the rows of one circumstance at a time.
+		/// </summary>
+		public static SportEvent_CircumScoreRow FindByValue( SportEvent_CircumScoreRow[] rows, float value )
+		{
+			SportEvent_CircumScoreRow best = null;
+			foreach( SportEvent_CircumScoreRow candidate in rows )
+			{
+				if( candidate.Contains( value ) && ( best == null || candidate.StartsAbove( best ) ) )
+				{
+					best = candidate;
+				}
+			}
+			return best;
+		}
+		
 		public C1.Data.C1DataRow Row
 		{
 			get
@@ -289,6 +310,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lower end of the band, itself part of the band. A null here leaves the band open below
+		/// as long as RangeTo is set.
+		/// </summary>
 		public float RangeFrom
 		{
 			get
@@ -322,8 +347,10 @@
 		}
 		
 		/// <summary>
-		/// RangeTo uses column 9; like RangeFrom it is read as stored, with no check here that it
-		/// is not below RangeFrom.
+		/// Upper end of the band, itself part of the band; a null here leaves the band open above
+		/// as long as RangeFrom is set. RangeTo uses column 9; like RangeFrom it is read and written
+		/// as is, with no check here that it is not below RangeFrom. IsRangeReversed reports such a
+		/// pair and SetRange refuses it.
 		/// </summary>
 		public float RangeTo
 		{
@@ -347,6 +374,21 @@
 			_dataRow.SetFieldValueNull(9);
 		}
 		
+		/// <summary>
+		/// Writes both ends of the band together. Equal ends are allowed; a reversed pair or a NaN
+		/// is refused before anything is written.
+		/// </summary>
+		public void SetRange( float rangeFrom, float rangeTo )
+		{
+			// Negated so that a NaN at either end is refused as well.
+			if( !( rangeFrom <= rangeTo ) )
+			{
+				throw new System.ArgumentException( "RangeFrom must not be above RangeTo." );
+			}
+			RangeFrom = rangeFrom;
+			RangeTo = rangeTo;
+		}
+		
 		public static string FieldNameRangeTo
 		{
 			get
@@ -354,6 +396,47 @@
 				return "RangeTo";
 			}
 		}
+		
+		/// <summary>
+		/// True when at least one end of the band is set.
+		/// </summary>
+		public bool HasRange
+		{
+			get
+			{
+				return !IsRangeFromNull() || !IsRangeToNull();
+			}
+		}
+		
+		/// <summary>
+		/// True when both ends are set and RangeFrom is above RangeTo. Such a band contains nothing.
+		/// </summary>
+		public bool IsRangeReversed
+		{
+			get
+			{
+				return !IsRangeFromNull() && !IsRangeToNull() && RangeFrom > RangeTo;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the value lies in the band, both ends included. A null end is open, but a
+		/// row with neither end set has no band and contains nothing.
+		/// </summary>
+		public bool Contains( float value )
+		{
+			// With HasRange true at least one comparison runs, so a NaN is never contained.
+			return HasRange
+				&& ( IsRangeFromNull() || value >= RangeFrom )
+				&& ( IsRangeToNull() || value <= RangeTo );
+		}
+		
+		private bool StartsAbove( SportEvent_CircumScoreRow other )
+		{
+			// An open lower end starts below every other band.
+			return !IsRangeFromNull() && ( other.IsRangeFromNull() || RangeFrom > other.RangeFrom );
+		}
+		
 		public SportEventCircumstancesRow GetSportEventCircumstancesRow()
 		{
 			// Returns null when the relation finds no parent, rather than wrapping a null row.
